BendingController accepts a BendCheekPosition when setting the manual bend mode and tags its state event with one, but a caller holding that value cannot read the matching beam's state. It has to choose between the upper and lower properties itself. Inside, everything belonging to one beam is spread over paired fields and near-identical handlers, so a beam can easily be wired to the other's parts. We want state readable by beam position, with each beam's data and machine-view wiring kept together. Existing members, events, PLC names and the fallback to the lower beam must stay the same.

The controller has two beams, but nothing in it represents a beam. There are four fields, _upperState, _lowerState, _upperManualBend and _lowerManualBend, and the fact that the first and third belong together is carried only by their names. The constructor then repeats that pairing: each state object gets one handler that raises BendingBeamStateChanged with a BendCheekPosition and a second that calls UpdateSimulation with three ActiveComponents values. The lower block is the upper block with the word changed in each place.

That layout has two consequences. The first is on the outside. UpdateManualBendMode takes a BendCheekPosition and picks the object to write, and the event hands a BendCheekPosition out, but the state can be read only through UpperBendingState and LowerBendingState. A caller that has just been told which cheek is involved must write its own conditional to get back to the data. PlcService creates the controller without arguments and exposes it as Bending, so such conditionals would probably sit in whatever code goes through that property.

The second consequence is on the inside. UpdateSimulation takes three arguments of the same type, ActiveComponents, and the compiler accepts any component in any of them. Passing the upper wedge from the lower handler would build without complaint and move the wrong part in the machine view. The present wiring is correct, so this is no defect to repair, but the correspondence has to be re-established by eye in every line that touches a beam. Adding a by-position read on top of the separate fields would mean a second copy of the conditional that is now in UpdateManualBendMode.

So I want one small private type that holds what a beam consists of: its cheek, its manual bend object, its state object and its three simulation components. The controller then has _upper and _lower, and a single private GetBeam does the choosing. UpdateManualBendMode and the new GetBendingState both go through it, so reading and writing cannot disagree about which beam a value means. A positional record suits this, because the type is only a holder and needs no behaviour of its own. The file already uses a file-scoped namespace, so the language version is recent enough; the target framework has to support init-only properties, which is probably the case but is settled by the first build.

I considered a dictionary keyed by BendCheekPosition instead. It reads well, but it changes what happens for a value that is neither beam: today the conditional compares with Upper and sends everything else to the lower objects, while a dictionary would throw. I also considered building the PLC names from a prefix such as Upper or Lower. That would save a few characters and make it impossible to find global.Bending.LowerManualBend by searching the source, so the full names stay written out in the constructor.

The handler wiring moves into one method, AttachHandlers, called once per beam. The order inside it matters: the event is raised first and the simulation is updated second, as now. The cheek in the event arguments comes from the beam, and UpdateSimulation receives the beam as a whole plus the new state, so there are no longer three interchangeable arguments at the call. The components are still listed side by side when each beam is created, but that is now the only place where they have to be checked.

Timing deserves some care. The state objects are created with true as a second argument, which probably means that they follow the PLC value on their own. At present the handlers are attached directly after each state object is created. I keep that by putting the manual bend object before the state object in the record, since arguments are evaluated from left to right, and by calling AttachHandlers straight after each beam is built. The creation order across all objects does shift, because the manual bend objects used to come after both states. I expect nothing to depend on that, as each object has its own PLC name, but it is worth checking against PlcObject.

For a concrete case, take an upper MasterPosition of 40.0 and a lower one of 12.5. Today a caller holding BendCheekPosition.Lower has to branch to LowerBendingState or LowerPosition to arrive at 12.5. With the new method, GetBendingState(BendCheekPosition.Lower).MasterPosition gives 12.5 directly, and UpperPosition and LowerPosition still return 40.0 and 12.5. If the upper state then changes to an ActualAngle of 90, both versions raise the event tagged Upper and afterwards send 90 to ActiveComponents.UpperBendAngle.

The other case is a value outside the two beams, say (BendCheekPosition)7. UpdateManualBendMode writes to the lower manual bend object for it today, and through GetBeam it still does. GetBendingState follows the same rule and returns the lower state. I would rather have the two agree than make the new one stricter, and the comment about this moves to GetBeam, where the choice is now made.

I leave out a separate by-position method for the master position. UpperPosition and LowerPosition are only shortcuts to a field of the state, and the state returned by GetBendingState carries that field already. The four existing properties keep their names and types and simply read through the beam objects. The material object stays a field of the controller, since it is not created per beam.

A test should pin down that GetBendingState returns the same object as UpperBendingState for Upper and as LowerBendingState for Lower, and the lower one for an undefined value. It should also check that a state change on either beam raises exactly one event with the matching cheek, and that the three values reach that beam's own components. Finally, UpdateManualBendMode for one cheek should leave the other beam's manual bend data untouched. The last two need some substitute for the PLC connection and the simulation singleton, so how far they can be automated still has to be checked.

@@ -20,47 +20,60 @@
 
     public event EventHandler<BendingBeamStateChangedEventArgs> BendingBeamStateChanged;
 
-    private readonly PlcObject<BendingBeamStateData> _upperState;
-    private readonly PlcObject<BendingBeamStateData> _lowerState;
-    private readonly PlcObject<ManualBendData> _upperManualBend;
-    private readonly PlcObject<ManualBendData> _lowerManualBend;
+    private readonly Beam _upper;
+    private readonly Beam _lower;
     private readonly PlcObject<MaterialData> _material;
 
     public BendingController()
     {
-        // Each state object gets two handlers: one raises the event tagged with its beam, and the
-        // other passes the same value to the simulation.
-        _upperState = new PlcObject<BendingBeamStateData>("global.Bending.UpperStateData", true);
-        _upperState.ValueChanged += (s, e) => BendingBeamStateChanged?.Invoke(this, new BendingBeamStateChangedEventArgs(BendCheekPosition.Upper, e.Value));
-        // The upper beam feeds the upper simulation components; the lower handlers below do the
-        // same with the lower ones.
-        _upperState.ValueChanged += (s, e) => UpdateSimulation(e.Value, ActiveComponents.UpperBendingbeamPosition, ActiveComponents.UpperWedgePosition, ActiveComponents.UpperBendAngle);
-        _lowerState = new PlcObject<BendingBeamStateData>("global.Bending.LowerStateData", true);
-        _lowerState.ValueChanged += (s, e) => BendingBeamStateChanged?.Invoke(this, new BendingBeamStateChangedEventArgs(BendCheekPosition.Lower, e.Value));
-        _lowerState.ValueChanged += (s, e) => UpdateSimulation(e.Value, ActiveComponents.LowerBendingbeamPosition, ActiveComponents.LowerWedgePosition, ActiveComponents.LowerBendAngle);
+        // All PLC objects and simulation components of a beam are named together here. The state
+        // object is created last, so that its handlers are attached right after it.
+        _upper = new Beam(BendCheekPosition.Upper,
+            new PlcObject<ManualBendData>("global.Bending.UpperManualBend"),
+            new PlcObject<BendingBeamStateData>("global.Bending.UpperStateData", true),
+            ActiveComponents.UpperBendingbeamPosition, ActiveComponents.UpperWedgePosition, ActiveComponents.UpperBendAngle);
+        AttachHandlers(_upper);
+        _lower = new Beam(BendCheekPosition.Lower,
+            new PlcObject<ManualBendData>("global.Bending.LowerManualBend"),
+            new PlcObject<BendingBeamStateData>("global.Bending.LowerStateData", true),
+            ActiveComponents.LowerBendingbeamPosition, ActiveComponents.LowerWedgePosition, ActiveComponents.LowerBendAngle);
+        AttachHandlers(_lower);
         // The manual bend and material objects have no handlers; this class only fills them and
         // writes them.
-        _upperManualBend = new PlcObject<ManualBendData>("global.Bending.UpperManualBend");
-        _lowerManualBend = new PlcObject<ManualBendData>("global.Bending.LowerManualBend");
         _material = new PlcObject<MaterialData>("global.Bending.Material");
     }
 
-    public BendingBeamStateData UpperBendingState => _upperState.Data;
-    public BendingBeamStateData LowerBendingState => _lowerState.Data;
+    public BendingBeamStateData UpperBendingState => _upper.State.Data;
+    public BendingBeamStateData LowerBendingState => _lower.State.Data;
 
-    public double UpperPosition => _upperState.Data.MasterPosition;
-    public double LowerPosition => _lowerState.Data.MasterPosition;
+    public double UpperPosition => _upper.State.Data.MasterPosition;
+    public double LowerPosition => _lower.State.Data.MasterPosition;
+
+    /// <summary>
+    /// State of the given beam, chosen in the same way as for the manual bend mode
+    /// </summary>
+    public BendingBeamStateData GetBendingState(BendCheekPosition cheek) => GetBeam(cheek).State.Data;
+
+    // Any value other than Upper selects the lower beam.
+    private Beam GetBeam(BendCheekPosition cheek) => cheek == BendCheekPosition.Upper ? _upper : _lower;
+
+    private void AttachHandlers(Beam beam)
+    {
+        // The event tagged with the beam comes first, then the same value goes to the simulation.
+        beam.State.ValueChanged += (s, e) => BendingBeamStateChanged?.Invoke(this, new BendingBeamStateChangedEventArgs(beam.Cheek, e.Value));
+        beam.State.ValueChanged += (s, e) => UpdateSimulation(beam, e.Value);
+    }
 
     /// <summary>
     /// Hands the beam on to the machine view: axis positions in mm, bend angle in degrees
     /// </summary>
-    private static void UpdateSimulation(BendingBeamStateData state, ActiveComponents bend, ActiveComponents wedge, ActiveComponents angle)
+    private static void UpdateSimulation(Beam beam, BendingBeamStateData state)
     {
         // Bend axis and wedge positions are passed unchanged, and the actual angle goes to the
         // component given for the angle.
-        SimulationController.Instance.UpdateValue(bend, state.BendAxisPosition);
-        SimulationController.Instance.UpdateValue(wedge, state.WedgeAxisPosition);
-        SimulationController.Instance.UpdateValue(angle, state.ActualAngle);
+        SimulationController.Instance.UpdateValue(beam.BendComponent, state.BendAxisPosition);
+        SimulationController.Instance.UpdateValue(beam.WedgeComponent, state.WedgeAxisPosition);
+        SimulationController.Instance.UpdateValue(beam.AngleComponent, state.ActualAngle);
     }
 
     /// <summary>
@@ -68,8 +81,7 @@
     /// </summary>
     public void UpdateManualBendMode(BendCheekPosition cheek, bool enable, double targetAngle, bool semiAutomatic = false)
     {
-        // Any value other than Upper selects the lower beam.
-        var manualBend = cheek == BendCheekPosition.Upper ? _upperManualBend : _lowerManualBend;
+        var manualBend = GetBeam(cheek).ManualBend;
         manualBend.Data.Enable = enable;
         manualBend.Data.TargetAngle = targetAngle;
         manualBend.Data.SemiAutomatic = semiAutomatic;
@@ -97,4 +109,15 @@
         _material.Data.ClampForce = material.MaterialBendInfo.ClampForce;
         _material.Write();
     }
+
+    /// <summary>
+    /// Everything that exists once per beam: PLC objects and the simulation components they feed
+    /// </summary>
+    private sealed record Beam(
+        BendCheekPosition Cheek,
+        PlcObject<ManualBendData> ManualBend,
+        PlcObject<BendingBeamStateData> State,
+        ActiveComponents BendComponent,
+        ActiveComponents WedgeComponent,
+        ActiveComponents AngleComponent);
 }
